The emulator gateway tells the host it can take a full batch of outgoing messages, because its capacity is set to the configured maximum batch size. In practice it handles only one outgoing message at a time, and each message waits its send delay only after the previous one has been reported. With a five-second delay, ten queued messages take about fifty seconds, whatever the batch size. That makes throughput tests against the emulator misleading. Up to the batch size, messages should wait out their send delays side by side. Timeout, pause and shutdown handling must still fail every message that is in flight.

Right now the gateway keeps a single field, messageOut, for the outgoing message it is working on, plus a single tempStartTime. StateMachine calls GetMessageOut only while messageOut is null and stamps tempStartTime at that moment. The message is reported once now.Subtract(tempStartTime) reaches sendDelay. Both result branches then set messageOut back to null, so the next message is fetched on a later pass. As a result the send delays of queued messages add up one after another.

At the same time LoadConfiguration sets ConcurrentCalls to gatewayInfo.maximumBatchSize, and ResumeSending restores the same value. The comment there calls it the batch size. So the host is told the gateway has room for a batch, but the emulator behaves like a gateway with a batch size of one. Take sendDelay of 5 seconds, maximumBatchSize of 10, and ten messages available at 12:00:00. Today the first is reported at or after 12:00:05. The second is fetched on the next pass and reported at or after 12:00:10, and so on, so the tenth is reported around 12:00:50. What I want is for all ten to be fetched at 12:00:00 and all reported on the first pass at or after 12:00:05.

I am replacing the messageOut field with an ArrayList named messageOutList. It holds small private InFlightMessage entries, each carrying the MessageOutInfo and its own startTime. startTime defaults to DateTime.Now when the entry is created, in the same way MessageIdRecord.sendTime works at the bottom of the class. That per-entry time takes over from tempStartTime, so that field goes away with its comment. I thought about keeping two parallel lists, one of messages and one of start times, but a tiny record class is the pattern this class already uses for delivery reports. It also keeps the two values from drifting apart when entries are removed from the middle.

The fetch step becomes a loop. It keeps calling GetMessageOut while messageOutList.Count is below Math.Max(1, gatewayInfo.maximumBatchSize), and it stops as soon as GetMessageOut returns null. The Math.Max guard matters for odd configurations. With a batch size of zero or less, today's code still handles one message at a time, and I don't want such a setting to stop sending altogether. With a batch size of 1 the behaviour is exactly today's: one message in flight, fetched once the previous one is removed. If a configuration change lowers the batch size below the current count, nothing new is fetched until the list drains below the new limit. Nothing already in flight is dropped.

For the reporting step I want to touch as little of the long result and loopback code as I can. I turn the old "if (messageOut != null)" into a while loop over the list by index. Inside it I declare a local named messageOut that holds the current entry's message. All the existing uses of messageOut.recordId, messageOut.accounting, messageOut.to and so on in both branches and in the loopback keep working as they are, with the same indentation. The delay test reads inFlight.startTime instead of tempStartTime. The worked example in the comment, 12:00:00 to 12:00:05, stays true for each message on its own.

Removal has to happen in the same place where the field used to be cleared, not before the result is built. Today, if PostMessageOutResult throws, the exception reaches the catch in Run while messageOut is still set, and the message is tried again on a later pass. So in the failure branch I replace "messageOut = null" with messageOutList.RemoveAt(index), and I do the same at the end of the accepted branch after the loopback. When an entry is removed, the next one shifts into the same index. So the index only advances in a new "else index++" on the branch where the message is still waiting. Because the two result branches each remove exactly one entry, the loop always makes progress and cannot skip anything. Statistics are still posted once per reported message, at the same spot as before.

The three cleanup paths all assumed a single message. CleanupAllMessages reported messageOut first and then drained the queue. Now it reports every entry in messageOutList, oldest first, before draining GetMessageOut. It removes each entry only after its result is posted, which mirrors how the old code cleared messageOut after posting. The status code, the text built from "Status.Error" and "Gateway.Error.GatewayStopped", isSendAttempt set to false, and the failed counter all stay the same. It still does not post statistics, and Run's shutdown sequence still posts them right after.

CleanupUnhandledMessageOutList used to borrow the messageOut field as scratch and kept a local ArrayList that was also called messageOutList. That name would now hide the new field, so I rename the local to collectedList. The in-flight messages are copied into it in fetch order, the field list is cleared, and then the queue is drained into it with a plain local variable. The reporting order stays the same as today: in-flight messages first, then queue order. CheckPauseResume calls this on a pause, and after the pause the field list is empty, just as messageOut ended up null before.

CleanupTimedOutMessage now walks the list and fails only the entries whose MessageOutInfo.sendStartTime has passed sendActivityTimeout. It uses the same IsTimeout(ref ..., sendActivityTimeout) call on the message's own field, and it removes those entries by index the same way. Messages that have not timed out stay in flight. The PostStatistics call keeps its old condition: it is posted whenever the list was non-empty on entry, whether or not anything timed out. I adjust the comment to the plural. The comment on sendActivityTimeout and the comment in Run about the two-minute cleanup also said "the in-flight message", so I change both of them.

The header comment said StateMachine holds at most one outgoing message in messageOut, which would become false, so I rewrite that sentence to describe the batch. The doc comment on the field moves to the list and states the limit.

Some things stay as they are on purpose. The main loop still polls at 10 ms only while PendingMessageOutCount is above zero. So when messages are in flight and the queue is empty, a report can still lag by up to one 250 ms sleep, as it can today with one held message. Delivery simulation still checks only the head of messageIdRecordList on each pass, so when many messages are accepted in one pass their delivery reports come out one per pass. That keeps the FIFO order and does not change what the host receives, only how the reports are spread over time. The status update request path and the receive burst are not affected.

One point to check is whether MessageOutInfo is a class. Passing ref message.sendStartTime on a local only writes back to the stored object if it is. The null checks on messageOut and the return values of GetMessageOut show it is a reference type, so the ref call behaves as before. Math.Max needs only System, which is already imported. Writing the comparison inline means it compiles whatever numeric type maximumBatchSize probably has.

Names are the other thing to check. The local index lives in the SendEnabled block, and inFlight and messageOut live in the while body inside it. The delivery status block and the status update loop declare their own messageOutResult in sibling scopes, so nothing clashes. The fetch loop uses fetchedMessage and entry in a separate sibling scope.

Tests should cover five cases. First, with batch size 10, sendDelay 5 s, no random failures and ten queued messages, all ten results arrive in one pass after the delay, in fetch order. Second, with batch size 1 or 0, results come about sendDelay apart, as today. Third, when PostMessageOutResult throws, the message stays in the list and is reported on a later pass. Fourth, a pause or shutdown with several messages in flight produces one failure per in-flight message and per queued message, in fetch order then queue order. Fifth, CleanupTimedOutMessage fails only the stale entries and leaves the fresh ones in flight.

@@ -1,9 +1,10 @@
 /*
  * Emulates an SMS gateway inside a plugin worker thread. Run loads the configuration and then
  * loops until Stopping: it takes messages from the host, drives StateMachine, and every two
- * minutes fails outgoing messages that have gone stale. StateMachine holds at most one outgoing
- * message in messageOut. After sendDelay it reports that message as a random failure or as
- * accepted, can loop it back as an incoming message, and later posts a simulated delivery report
+ * minutes fails outgoing messages that have gone stale. StateMachine keeps up to the configured
+ * maximum batch size (at least one) of outgoing messages in flight in messageOutList. Once a
+ * message has waited its own sendDelay it is reported as a random failure or as accepted, can be
+ * looped back as an incoming message, and later gets a simulated delivery report
  * through messageIdRecordList. On each callInterval it also answers status requests and fabricates
  * incoming messages, each of which may be filtered by an HTTP message_in callback. One shared
  * statistics object counts results and is posted as XML after changes.
@@ -39,14 +40,16 @@
     private PluginData.GatewayStatistics statistics = new PluginData.GatewayStatistics();
 
     /// <summary>
-    /// The single outgoing message currently being handled; null means idle. Every path that posts
-    /// a result for it sets it back to null, so StateMachine fetches the next one on a later pass.
-    /// </summary>
-    private MessageOutInfo messageOut;
+    /// InFlightMessage entries for the outgoing messages currently being handled, in fetch order;
+    /// empty means idle. Every path that posts a result for an entry removes it from the list, so
+    /// StateMachine can fetch another one on a later pass. New messages are fetched only while the
+    /// list holds fewer than the configured maximum batch size, or one if that size is zero or less.
+    /// </summary>
+    private ArrayList messageOutList = new ArrayList();
    
     private DateTime lastCleanupTime = DateTime.Now;
     /// <summary>
-    /// Two minutes; CleanupTimedOutMessage fails the in-flight message once it is older than this.
+    /// Two minutes; CleanupTimedOutMessage fails each in-flight message once it is older than this.
     /// </summary>
     private TimeSpan sendActivityTimeout = new TimeSpan(0, 2, 0);
 
@@ -87,10 +90,6 @@
     
     private DateTime lastConnectionCheck = DateTime.Now;
         
-    /// <summary>
-    /// Time the current messageOut was taken from the queue; sendDelay is measured from this point.
-    /// </summary>
-    private DateTime tempStartTime = DateTime.Now;
         
     /// <summary>
     /// Empty until LoadConfiguration parses the configured quiet hours.
@@ -170,7 +169,7 @@
           }
 
           // Runs every two minutes. It fails everything if nothing has been accepted for two
-          // minutes; otherwise it fails only the in-flight message once that message exceeds
+          // minutes; otherwise it fails only those in-flight messages that exceed
           // sendActivityTimeout.
           if (IsTimeout(ref lastCleanupTime, new TimeSpan(0, 2, 0)))
           {
@@ -231,26 +230,13 @@
       MessageOutResultInfo messageOutResult = null;
       MessageOutInfo message = null;
 
-      // The in-flight message is reported first. Then GetMessageOut is drained until it returns
-      // null. Each message gets STATUSCODE_SENDERROR with isSendAttempt false and is counted as
-      // failed; statistics are not posted here.
-      if (messageOut != null)
-      {
-        messageOutResult = new MessageOutResultInfo();
-        messageOutResult.recordId = messageOut.recordId;
-        messageOutResult.statusCode = STATUSCODE_SENDERROR;
-        messageOutResult.statusText = Resources.GetString("Status.Error") + ": " + Resources.GetString("Gateway.Error.GatewayStopped");
-        messageOutResult.messageType = messageOut.messageType;
-        messageOutResult.isSendAttempt = false;
-        PostMessageOutResult(messageOutResult);
-
-        statistics.failedMessages = statistics.failedMessages + 1;
-        messageOut = null;
-      }
-
-      message = GetMessageOut();
-      while (message != null)
-      {
+      // In-flight messages are reported first, in fetch order. Then GetMessageOut is drained until
+      // it returns null. Each message gets STATUSCODE_SENDERROR with isSendAttempt false and is
+      // counted as failed; statistics are not posted here.
+      while (messageOutList.Count > 0)
+      {
+        message = ((InFlightMessage)messageOutList[0]).message;
+
         messageOutResult = new MessageOutResultInfo();
         messageOutResult.recordId = message.recordId;
         messageOutResult.statusCode = STATUSCODE_SENDERROR;
@@ -260,39 +246,12 @@
         PostMessageOutResult(messageOutResult);
 
         statistics.failedMessages = statistics.failedMessages + 1;
-
-        message = GetMessageOut();
-      }
-    }
-    
-    /// <summary>
-    /// Returns all messages to SMSServer as "failed"
-    /// </summary>
-    private void CleanupUnhandledMessageOutList()
-    {
-      // Same outcome as CleanupAllMessages, but the in-flight message and the queue are first
-      // moved into a local list, with the messageOut field used as scratch. The loop ends with
-      // messageOut null.
-      MessageOutResultInfo messageOutResult = null;
-      MessageOutInfo message = null;
-      ArrayList messageOutList = new ArrayList();
-
-      // Take them all out of the queue
-      if (messageOut != null) messageOutList.Add(messageOut);
-      messageOut = GetMessageOut();
-      while (messageOut != null)
-      {
-        messageOutList.Add(messageOut);
-        messageOut = GetMessageOut();
-      }
-
-      // Reports in the order the messages were collected: the in-flight one first, then queue
-      // order.
-      while (messageOutList != null && messageOutList.Count > 0)
-      {
-        message = (MessageOutInfo)messageOutList[0];
         messageOutList.RemoveAt(0);
-
+      }
+
+      message = GetMessageOut();
+      while (message != null)
+      {
         messageOutResult = new MessageOutResultInfo();
         messageOutResult.recordId = message.recordId;
         messageOutResult.statusCode = STATUSCODE_SENDERROR;
@@ -302,33 +261,83 @@
         PostMessageOutResult(messageOutResult);
 
         statistics.failedMessages = statistics.failedMessages + 1;
+
+        message = GetMessageOut();
       }
     }
     
     /// <summary>
-    /// Reports the in-flight message as a timeout failure once its own sendStartTime is older than
-    /// sendActivityTimeout.
+    /// Returns all messages to SMSServer as "failed"
+    /// </summary>
+    private void CleanupUnhandledMessageOutList()
+    {
+      // Same outcome as CleanupAllMessages, but the in-flight messages and the queue are first
+      // moved into a local list. The in-flight list ends up empty.
+      MessageOutResultInfo messageOutResult = null;
+      MessageOutInfo message = null;
+      ArrayList collectedList = new ArrayList();
+
+      // Take them all out of the in-flight list and the queue
+      foreach (InFlightMessage entry in messageOutList) collectedList.Add(entry.message);
+      messageOutList.Clear();
+      message = GetMessageOut();
+      while (message != null)
+      {
+        collectedList.Add(message);
+        message = GetMessageOut();
+      }
+
+      // Reports in the order the messages were collected: the in-flight ones first, in fetch
+      // order, then queue order.
+      while (collectedList != null && collectedList.Count > 0)
+      {
+        message = (MessageOutInfo)collectedList[0];
+        collectedList.RemoveAt(0);
+
+        messageOutResult = new MessageOutResultInfo();
+        messageOutResult.recordId = message.recordId;
+        messageOutResult.statusCode = STATUSCODE_SENDERROR;
+        messageOutResult.statusText = Resources.GetString("Status.Error") + ": " + Resources.GetString("Gateway.Error.GatewayStopped");
+        messageOutResult.messageType = message.messageType;
+        messageOutResult.isSendAttempt = false;
+        PostMessageOutResult(messageOutResult);
+
+        statistics.failedMessages = statistics.failedMessages + 1;
+      }
+    }
+    
+    /// <summary>
+    /// Reports each in-flight message as a timeout failure once its own sendStartTime is older
+    /// than sendActivityTimeout; the others stay in flight.
     /// </summary>
     private void CleanupTimedOutMessage()
     {
-      if (messageOut != null)
-      {        
-        if (IsTimeout(ref messageOut.sendStartTime, sendActivityTimeout))
-        {
-          MessageOutResultInfo messageOutResult = new MessageOutResultInfo();
-          messageOutResult.recordId = messageOut.recordId;
-          messageOutResult.statusCode = STATUSCODE_SENDERROR;
-          messageOutResult.statusText = Resources.GetString("GatewayBase.Error") + ": " + Resources.GetString("GSMModemGateway.Error.Timeout");
-          messageOutResult.messageType = messageOut.messageType;
-          messageOutResult.isSendAttempt = false;
-          PostMessageOutResult(messageOutResult);
-
-          messageOut = null;
-
-          statistics.failedMessages = statistics.failedMessages + 1;
-        }  
-
-        // Posted whenever a message was in flight on entry, whether or not it timed out.
+      if (messageOutList.Count > 0)
+      {
+        int index = 0;
+        while (index < messageOutList.Count)
+        {
+          MessageOutInfo message = ((InFlightMessage)messageOutList[index]).message;
+
+          if (IsTimeout(ref message.sendStartTime, sendActivityTimeout))
+          {
+            MessageOutResultInfo messageOutResult = new MessageOutResultInfo();
+            messageOutResult.recordId = message.recordId;
+            messageOutResult.statusCode = STATUSCODE_SENDERROR;
+            messageOutResult.statusText = Resources.GetString("GatewayBase.Error") + ": " + Resources.GetString("GSMModemGateway.Error.Timeout");
+            messageOutResult.messageType = message.messageType;
+            messageOutResult.isSendAttempt = false;
+            PostMessageOutResult(messageOutResult);
+
+            messageOutList.RemoveAt(index);
+
+            statistics.failedMessages = statistics.failedMessages + 1;
+          }
+          else index++;
+        }
+
+        // Posted whenever at least one message was in flight on entry, whether or not any timed
+        // out.
         PostStatistics(PluginData.SetStatisticsToXml(statistics));
       }
     }
@@ -413,21 +422,31 @@
       // Send
       if (SendEnabled)
       {
-        // A new message is fetched only when idle. tempStartTime marks the fetch, so each message
-        // waits its own sendDelay.
-        if (messageOut == null) 
-        {
-          messageOut = GetMessageOut();
-          tempStartTime = DateTime.Now;
-        }
-        
-        if (messageOut != null)
-        {
+        // New messages are fetched while fewer than the configured maximum batch size (at least
+        // one) are in flight. Each entry records its own fetch time, so each message waits its own
+        // sendDelay and several messages can wait at the same time.
+        while (messageOutList.Count < Math.Max(1, gatewayConfiguration.gatewayInfo.maximumBatchSize))
+        {
+          MessageOutInfo fetchedMessage = GetMessageOut();
+          if (fetchedMessage == null) break;
+
+          InFlightMessage entry = new InFlightMessage();
+          entry.message = fetchedMessage;
+          messageOutList.Add(entry);
+        }
+
+        // Every in-flight message is checked on each pass, in fetch order. A reported message is
+        // removed, and the next one moves into its index; a message still waiting is skipped.
+        int index = 0;
+        while (index < messageOutList.Count)
+        {
+          InFlightMessage inFlight = (InFlightMessage)messageOutList[index];
+          MessageOutInfo messageOut = inFlight.message;
           DateTime now = DateTime.Now;
 
           // With sendDelay of 5 s, a message fetched at 12:00:00 is reported on the first pass at
           // or after 12:00:05. With a zero delay it is reported on the same pass it was fetched.
-          if (now.Subtract(tempStartTime) >= sendDelay)
+          if (now.Subtract(inFlight.startTime) >= sendDelay)
           {
             // Simulate random errors
             if (gatewayConfiguration.gatewayInfo.failedCallsPercentage != 0 && 
@@ -448,7 +467,7 @@
               statistics.failedMessages = statistics.failedMessages + 1;
               
               PostMessageOutResult(messageOutResult);
-              messageOut = null;
+              messageOutList.RemoveAt(index);
             }
             else
             {
@@ -531,12 +550,14 @@
                 }
               }
 
-              // Cleared only after the loopback, because the loopback reads the message's fields.
-              messageOut = null;
+              // Removed only after the result and the loopback, so an exception before this point
+              // leaves the message in flight to be handled again on a later pass.
+              messageOutList.RemoveAt(index);
             }
 
             PostStatistics(PluginData.SetStatisticsToXml(statistics));
           }
+          else index++;
         }
         
         // Simulate delivery status
@@ -759,5 +780,15 @@
       public DateTime sendTime = DateTime.Now;
       public string messageId = "";
     }
+
+    /// <summary>
+    /// An outgoing message taken from the queue. startTime defaults to creation time, which is when
+    /// the message was fetched, and sendDelay is measured from it.
+    /// </summary>
+    private class InFlightMessage
+    {
+      public DateTime startTime = DateTime.Now;
+      public MessageOutInfo message;
+    }
   }
 }
